The list of saved searches for a Finder table is not reliable. Saving a search the user already has stores it again, so the list shows the same text twice. One stored entry that carries no user also stops the reading, and every search saved after it disappears from the list.

Each of the current user's saved searches should appear exactly once, in the order first saved, including where repeats are already stored. Saving one that already exists should report success and leave the stored value as it is. Stored data must keep its present format.

The saved searches for a table live in one dbSearches value, a run of item elements, each marked with the user who saved it. getSearchItems wraps that run in a finder root, loads it as XML and walks the child nodes, keeping those that belong to the current user. AddSearchItem builds one more element, reads the current value from the database and joins the two. Neither side asks whether a text is already there, and the comment in AddSearchItem says as much: the same item added twice is stored twice.

The second fault sits in the loop. It reads node.Attributes["user"].Value directly, so an item without that attribute gives a null reference. The empty catch around the whole loop swallows the exception, and the method returns whatever it has collected up to that point. A single ownerless entry therefore hides every later search, with no sign to the user that anything is missing.

Take a stored value of <item user='U1'>open</item><item>old</item><item user='U1'>late</item> with U1 as the current user. Today the loop collects "open", fails on the second node and returns just that one text. With the new loop the second node is passed over, because it belongs to nobody, and the result is "open" followed by "late". The ownerless text "old" is still not shown to anyone, which I think is right, since there is no basis for giving it to a particular user.

Now take a stored value of <item user='U1'>open</item> and a second save of "open". Today the value grows to two identical elements and the list built from it is "open", "open". With the new check AddSearchItem finds the text among the user's stored searches, writes nothing and returns true. If the two copies are already stored from earlier use, the reading side returns "open" once, so existing repeats vanish from view without any rewriting of saved data.

The two faults belong together. To know whether a search is already saved, AddSearchItem has to see the user's complete list, and a reader that gives up at the first ownerless entry would miss a match further on and store the repeat anyway. So I move the parsing into a private helper that takes the stored text, and let both methods use it. getSearchItems passes it the cached value and AddSearchItem passes it the fresh database value, which means "already saved" is by construction the same thing as "would be listed".

A simpler option is to look for the new element as a substring of the stored text. That only matches when the encoded form is identical character for character, whereas what matters to the user is the decoded text. XML loading also changes some input, for example by turning a carriage return plus line feed into a single line feed, so comparing the raw item with a parsed text could miss a match. I avoid both problems by running the new element through the same helper and comparing what each side reads back as.

Filtering repeats only when reading would be smaller still, but the stored value would go on growing with every repeated save. Filtering only when saving would leave the repeats that are already stored in front of the user. Both ends need the rule. I do not want to clean the stored value as part of a save, though, because it holds other users' entries as well and a request to add one search should not rewrite them.

There is a cache detail on the early return. The duplicate check uses the database value, and the match may have been saved by another instance since this one loaded its settings; I know that the preferences code and the main form each create their own FinderSynchroniser. If AddSearchItem just returned true, this instance could report success while its own list lacks the search. So it hands the stored value to setCachedData before returning, which is the same call the method probably already makes after a successful write.

Some behaviour stays deliberately narrow. Comparison is exact, so "Open" and "open" remain two searches. A blank item yields no text from the helper, so it never counts as a match and goes on to be stored as it is now, while the list keeps skipping it. Two users can each hold the same text, because the helper returns only the current user's items. If the stored value is not valid XML at all, the helper returns an empty list, and a save then joins the new element to the old value just as it does today. The closing comment about a partial list has to change, since a missing attribute no longer stops the loop.

Tests should pin down the ownerless entry in the middle of a run, the first-saved order when a repeat is stored, and the second save of the same text returning true with the stored value untouched. I would also cover a text containing markup such as a<b, to show that encoded and decoded forms match, the same text held by a different user, which must not block the save, and a match that exists in the database but not yet in the instance's cache.

@@ -166,37 +166,50 @@
         /// Gets the appropriate Saved Search criteria list for this source table
         /// </summary>
         /// <param name="srcTable">The table name to which the Finder instance is attached</param>
-        /// <returns>List containing Saved Search Criteria matching the specified source table</returns>
+        /// <returns>List containing Saved Search Criteria matching the specified source table. Each search
+        /// is listed once, in the order it was first saved.</returns>
         public List<string> getSearchItems(string srcTable)
+        {
+            return parseSearchItems(getCachedData(srcTable, "dbSearches"));
+        }
+
+        /// <summary>
+        /// Extracts the current user's searches from a stored dbSearches value. A text which is stored
+        /// more than once is returned once, at its first position.
+        /// </summary>
+        /// <param name="xml">The run of item elements as stored in the dbSearches column</param>
+        /// <returns>List containing the decoded search texts</returns>
+        static List<string> parseSearchItems(string xml)
         {
             List<string> returnValue = new List<string>();
             try
             {
                 // The stored value is a run of <item> elements without a root, so it is wrapped in
                 // <finder> to parse, for example <finder><item user='U1'>x</item></finder>.
-                object xml = getCachedData(srcTable, "dbSearches");
                 string cmd = string.Format("<finder>{0}</finder>", xml);
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(cmd);
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
-                    // Only the current user's items are returned. An item without a user attribute
-                    // throws, which ends the loop and keeps the items already collected.
-                    if (node.Attributes["user"].Value == DatabaseHandlers.USERID)
-                    {
-                        // Blank items are skipped. InnerText returns the decoded text of an item
-                        // that was HTML-encoded on save.
-                        if (node.InnerText.Trim() != "") { returnValue.Add(node.InnerText); }
-                    }
+                    // Only the current user's items are returned. A node without a user attribute
+                    // belongs to nobody and is passed over, so the items after it are still read.
+                    XmlAttribute user = node.Attributes == null ? null : node.Attributes["user"];
+                    if (user == null || user.Value != DatabaseHandlers.USERID) { continue; }
+
+                    // Blank and repeated items are skipped. InnerText returns the decoded text of
+                    // an item that was HTML-encoded on save.
+                    string text = node.InnerText;
+                    if (text.Trim() != "" && !returnValue.Contains(text)) { returnValue.Add(text); }
                 }
             }
             catch { }
-            // Never null. The list may be partial if parsing stopped part way.
+            // Never null. The list is empty if the stored value is not valid XML.
             return returnValue;
         }
 
         /// <summary>
-        /// Allows add a new Search Item to this Finder source table
+        /// Allows add a new Search Item to this Finder source table. An item which the current user
+        /// has already saved for this table is not stored again, and counts as a success.
         /// </summary>
         /// <param name="srcTable">The table name to which the Finder instance is attached</param>
         /// <param name="item">The search items to add</param>
@@ -206,10 +219,22 @@
             // HtmlEncode keeps the item text from breaking the XML, so a<b is stored as a&lt;b.
             string newEntry = string.Format("<item user='{1}'>{0}</item>", System.Web.HttpUtility.HtmlEncode(item), DatabaseHandlers.USERID);
             // The current value is read from the database, not the cache, so items saved since
-            // load are kept. The same item added twice is stored twice.
+            // load are kept.
             var obj = DATABASE.GetValue("FinderSettings", "dbSearches", string.Format("dbTable = '{0}' and CompanyRecNo = {1}", Quote(srcTable), DatabaseHandlers.CompanyCode));
             if (obj == null) { obj = ""; }
-            newEntry = obj.ToString() + newEntry;
+            string stored = obj.ToString();
+
+            // The new entry is parsed like the stored ones, so both are compared as they read back.
+            // A blank item gives no text here and never counts as already saved.
+            string text = parseSearchItems(newEntry).FirstOrDefault();
+            if (text != null && parseSearchItems(stored).Contains(text))
+            {
+                // Nothing to write. The cache still takes the stored value, because another
+                // instance may have saved the item since load.
+                setCachedData(srcTable, "dbSearches", stored);
+                return true;
+            }
+            newEntry = stored + newEntry;
 
             string sql = "Update FinderSettings SET [dbSearches] = '{1}' where dbTable = '{0}' and CompanyRecNo = {2}";
             sql = string.Format(sql, Quote(srcTable), newEntry.Replace("'", "''"), DatabaseHandlers.CompanyCode);
